The goods graph loses or mixes up history whenever a building's containers change. A goods type whose container disappears has its history thrown away, so it starts over when it returns. Samples are dropped while the container count differs from the last update, and if the count matches but the goods have moved, amounts go to the wrong goods. Histories should follow the goods: every sample of a non-empty container set is recorded against the right goods and leaves the graph in that set's order, and goods that leave and return keep their past, with zero recorded while absent. Empty sets stay ignored when sampling.

The graph keeps one history per container, in container order, and each entry also carries the goods type it belongs to. Only the matching in Get ever uses that goods type. Write goes purely by position, and Update forgets whatever no container claims. Both come from the same gap: the entry knows its goods, but the code treats the slot as the identity.

Take Update first. It builds new_goods by asking Get for each container's goods, and Get moves a matching entry out of the old list. Then goods is replaced by new_goods, and any entry that was not claimed goes away with the old list. If that goods type comes back later, Get finds nothing and returns a new GoodsGraph, so the past is gone even if the container was only missing for a moment.

Write has two weaknesses. When containers.Length differs from goods.Count it returns, so every goods type misses that sample, including those whose container did not change at all. When the lengths agree it writes containers[i].Amount into entry i without checking that entry i is about the same goods. The length test catches a container being added or removed, but not a replacement or a reordering.

A small example shows the second case. Say the graph tracks goods A at 40 and goods B at 10, in that order, and the array becomes B with 10 followed by A with 40 before the next sample. The lengths are both 2, so today Write puts 10 into A's history and 40 into B's. Both curves jump although nothing in storage has changed, and the wrong values stay there after a later Update moves the entries into place.

I want Write to check the goods as well as the count, and to bring the list into line itself when they disagree. In the example the first comparison, A against B, fails, Update runs, the entries swap with their histories attached, and then 10 goes to B and 40 to A. I prefer this to merely returning on a goods mismatch, because that would swap wrong samples for missing ones. It also makes the order of calls matter less: the city hall and distribution center code call both Update and Write, and a sample taken before the matching Update should be as good as one taken after it.

Another option is to have Write search for each container's goods every time and ignore position altogether. That does more work on every sample, and it still needs a rule for goods not yet in the list. Comparing slot by slot is one linear pass, and the rebuild only happens when something has really moved. It also keeps the list in container order, which readers using the indexer or Grows with a container index depend on.

For goods that leave, I keep a second list of parked histories. After Update has served every container, what remains in the old list with an entity still set is exactly what nobody claimed, so that is the moment to set it aside. I keep it apart from the main list because Count and the indexer read goods directly, and StorageUI compares Count with the number of containers. Absent goods mixed into the main list would break that comparison.

A parked history cannot simply stand still. If it did, a goods type that was away for a long time would return with its old samples sitting right before the new ones, as if no time had passed. Goods with no container have nothing stored, so Write records zero for each parked entry whenever it records the live ones. All histories then advance by one sample per recorded call and stay aligned in time.

As a second example, start with A at 40 and B at 10, update to B alone, sample three times, and then update to A with 5 and B with 10. Today A comes back with a new history that knows nothing of the 40. With parking, A comes back with its earlier samples followed by three zeros, and the next Write appends 5. The curve shows the stock vanishing and returning, which is what happened.

The parked list must not grow without reason. Get looks in the live list, then in the parked one, and creates a new history only if both fail, so returning goods reuse their entry. In addition, whenever Update sets histories aside, it lets go of any that contain only zeros. A new history probably starts out as zeros, so nothing readable is lost. Asking whether any stored value is nonzero is safer than counting samples, because it does not rely on how the history spaces or wraps them.

Two containers holding the same goods need some care. The first one takes the first matching entry and clears its slot, so the second takes another live entry if there is one, then a parked one, and only then a new one. If one of the two containers goes away, the leftover entry is parked like any other. The null test on entity still keeps a cleared slot from being handed out twice, and the same test keeps cleared slots out of the parked list. A container whose goods is null compares equal to a null entity in the same slot, so it does not force a rebuild on every sample.

An empty array stays a case where sampling records nothing. Today Write returns for it whenever anything is tracked, since zero differs from the count, and I make that an explicit early return. Neither live nor parked histories move then, so they remain in step with each other. Recording zeros for everything would be a defensible reading too, but it changes what the graph shows in a situation where it now holds its last state, and I see no need for that here.

What a caller can notice is that Write may now change Count and the order of entries, always to match the array it was given. Code that holds an index from before a sample should use the containers it belongs to, which is what the index already means. I expect Update and Write to run on the same thread, as both already touch the same list, but that is worth checking for any drawing code that reads between them.

Tests should pin down the swapped pair with its exact amounts, a sample after a container is added without an Update in between, and the leave-and-return case with the zeros in the gap. A further case should hold the same goods twice, remove one container and bring it back. Last, sampling with an empty array should leave Count and every history as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling history of stored amounts for a set of containers, one entry per container in
  * container order. Update rebuilds the list to match a new container array and carries over the
- * histories of goods already tracked. Write then appends the current amounts each sample. Grows
- * and Round read derived values through the GoodsGraph helpers.
+ * histories of goods already tracked. Histories of goods that lost their container are parked and
+ * handed back when the goods return. Write appends the current amounts each sample, after an
+ * Update if the containers no longer match. Grows and Round read derived values through the
+ * GoodsGraph helpers.
  */
 using STMG.Utility;
 using STVisual.Utility;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Pairs a goods type with its amount history. The default value has a null entity, which
-        /// marks a slot Get has already taken.
+        /// marks a slot Take has already emptied.
         /// </summary>
         private struct GoodsGraph
         {
@@ -43,9 +45,28 @@
                 for (int i = 0; i < history.values.Length; i++)
                     history.values[i] = value;
             }
+
+            /// <summary>
+            /// True if the slot is in use and any stored sample is not zero.
+            /// </summary>
+            public bool HasStock()
+            {
+                if (entity == null)
+                    return false;
+
+                for (int i = 0; i < history.values.Length; i++)
+                {
+                    if (history.values[i] != 0)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         private GrowArray<GoodsGraph> goods;
+        // Histories of goods that currently have no container. Not part of Count or the indexer.
+        private GrowArray<GoodsGraph> parked;
         public int Count => goods.Count;
 
         public ValueHistory<int>.Interval this[int i] => goods[i].history;
@@ -53,6 +74,7 @@
         public DynamicGoodsGraph()
         {
             goods = new GrowArray<GoodsGraph>(0);
+            parked = new GrowArray<GoodsGraph>(0);
         }
 
         public DynamicGoodsGraph(Container[] containers) : this()
@@ -68,22 +90,32 @@
                 return;
 
             GrowArray<GoodsGraph> new_goods = new GrowArray<GoodsGraph>(containers.Length);
-            // Get removes each matched entry from the old list. If two containers hold the same
-            // goods, the first keeps the old history and the second gets a new one.
+            // Get removes each matched entry from the old or the parked list. If two containers hold
+            // the same goods, each takes its own entry, and a new one once none is left.
             for (int i = 0; i < containers.Length; i++)
                 new_goods.Add(Get(containers[i].Goods));
 
+            // Whatever is still in the old list belongs to goods without a container.
+            Park();
             goods = new_goods;
         }
 
         public void Write(Container[] containers)
         {
-            // Samples are dropped whenever the container count has changed since the last Update.
-            if (containers.Length != goods.Count)
+            // An empty array records nothing. Update ignores it as well.
+            if (containers.Length == 0)
                 return;
 
+            // Line the histories up first if the containers have changed since the last Update.
+            if (!Matches(containers))
+                Update(containers);
+
             for (int i = 0; i < containers.Length; i++)
                 goods.Items[i].Write(containers[i].Amount);
+
+            // Goods without a container have nothing stored.
+            for (int i = 0; i < parked.Count; i++)
+                parked.Items[i].Write(0);
         }
 
         public int Grows(int id)
@@ -102,20 +134,62 @@
 
         private GoodsGraph Get(GoodsEntity entity)
         {
-            for (int i = 0; i < goods.Count; i++)
+            if (Take(goods, entity, out GoodsGraph result) || Take(parked, entity, out result))
+                return result;
+
+            return new GoodsGraph(entity);
+        }
+
+        private static bool Take(GrowArray<GoodsGraph> source, GoodsEntity entity, out GoodsGraph result)
+        {
+            for (int i = 0; i < source.Count; i++)
             {
                 // Cleared slots have a null entity, so they are skipped and cannot be handed out
                 // twice.
-                if (goods[i].entity != null && goods[i].entity == entity)
+                if (source[i].entity != null && source[i].entity == entity)
                 {
-                    GoodsGraph result = goods[i];
-                    goods[i] = new GoodsGraph();
-
-                    return result;
+                    result = source[i];
+                    source[i] = new GoodsGraph();
+
+                    return true;
                 }
             }
 
-            return new GoodsGraph(entity);
+            result = new GoodsGraph();
+            return false;
+        }
+
+        private void Park()
+        {
+            // Histories that hold only zeros have nothing left to show and are let go.
+            GrowArray<GoodsGraph> new_parked = new GrowArray<GoodsGraph>(parked.Count + goods.Count);
+            for (int i = 0; i < parked.Count; i++)
+            {
+                if (parked[i].HasStock())
+                    new_parked.Add(parked[i]);
+            }
+
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (goods[i].HasStock())
+                    new_parked.Add(goods[i]);
+            }
+
+            parked = new_parked;
+        }
+
+        private bool Matches(Container[] containers)
+        {
+            if (containers.Length != goods.Count)
+                return false;
+
+            for (int i = 0; i < containers.Length; i++)
+            {
+                if (goods[i].entity != containers[i].Goods)
+                    return false;
+            }
+
+            return true;
         }
 
         private void Fill(Container[] containers)
